When menu generation cannot read the game enum behind the Channels spinner, it writes a hard-coded list and says nothing, so a guessed list looks like a good one. Buttons whose events are undeclared do raise a warning, but it lists only the event names, so nobody can tell which button in which menu is dead.

Every menu entry that ends up on a stand-in value should be warned about, with the asset and the item's place in the menu. Generation must still carry on, and the written menu files must stay the same.

The menu trees take two things from the game's own types: the event name a button posts, and the member names that fill the Channels spinner. Both can fail to resolve, and in both cases generation is meant to continue. What differs is how much the person running the tool learns. The header comment says it openly: a warning or a fallback list. The "or" is the bug, because a fallback list without a warning is a wrong result that looks right.

The silent half is in EnumNames. It calls Enum.GetNames on whatever Game.Find returns, filters out TOTAL, and wraps that in a bare catch that returns the fallback. The catch covers a missing type, but equally a type that is found and is not an enum, or any failure inside the lookup. None of these leaves a trace. The developer menu then offers channel names that may no longer match the game, and the first sign of it is probably somebody turning the spinner and getting the wrong buffer.

Take the Channels spinner when eDrawBuffer cannot be found. Today EnumNames returns Diffuse, Specular, Normal, Depth, Light, AmbientOcclusion and Frame, and it issues no warning. Afterwards the same seven names go into the file, and there is also a warning that starts with Metadata\Menus\Dev\MainDevMenu > Developer > Visualization > Channels, then says that eDrawBuffer cannot be read, gives the exception's message and ends with the seven names in use.

The button half does warn, but with too little. The text handed to Missing is eMenuEventType. followed by the candidate names joined with slashes. For the Continue button, with neither name declared, that gives eMenuEventType.FrontEnd_ContinueGame/ContinueGame is not declared: the button posts nothing. The message says which names failed, not which button holds them. Two buttons in different menus with the same candidates would produce two identical lines.

The cause is the same in both halves: the code that finds the failure does not know where it is. Fields receives the writer and the item, but nothing about the items above it or the asset being built. EnumNames is worse off, because it runs as an argument while the tree is still being constructed, before Menu is even entered. At that moment there is no asset name in play and no parent to mention.

So I give Fields a third parameter, the path leading to the item. Menu passes the asset name, each call appends its own item's text, and the recursion hands the result to the children. The path is used only for warnings and never reaches the writer, and the comment says so, since in a method made almost entirely of Write calls a stray string parameter invites the wrong assumption.

For the enum spinner I need the lookup to happen inside Fields instead of during construction. I add a small record, EnumSpinner, that holds the enum's name and the fallback list and is resolved when its turn to be written comes. The smaller alternative is to put a Game.Warn call in the catch and leave the rest alone. That ends the silence, but the warning would name only the type, which is exactly the shortcoming the button warning has today. Typing the asset and item names into the EnumNames call by hand would work for one spinner and go stale as soon as the menu is rearranged.

The bytes must not move, so the new record has to be written exactly as a Spinner is. The reader switch already sends everything it does not match to MenuSpinnerReader, and EnumSpinner falls into that arm without a new case; I only correct the comment there. For the choices I pull the existing x.List call out into SpinnerItems, and both spinner cases use it. Each choice still gets a SpinnerItemReader object, its text and an empty string, in that order. One routine for both means the two layouts cannot drift apart.

Deferring the lookup changes when it runs, but not what it yields. The type is now searched for after the items before it have been written, instead of before the writer exists. The lookup only reads names, so I expect no effect on the output.

I keep catching every exception instead of narrowing it. How Game.Find signals a missing type is its own affair, and a narrower catch could turn a tolerated failure into an aborted run, which goes against carrying on. Including the exception's message is the better trade: a type that was not found and a type that is not an enum become distinguishable in the warning without the code having to sort them.

Data is a partial class, so other parts of it may call EnumNames with a type name and a list of fallback strings. That still has to be checked, but I do not want to break such a call, so the existing signature stays and forwards to the new overload with the class name as its place. A caller of that form gets the same array as before, plus a warning when the fallback is used. The two overloads do not collide, because the third argument of the new one is an array and cannot bind to a single string. Missing keeps its signature as well; only the text passed to it grows.

From outside, the only difference is in the warnings. Program holds Data.Menus as its menus step, and that method keeps its name and its empty parameter list. Anyone who matches the button warning by its beginning would notice the new prefix; the ending, is not declared: the button posts nothing, is untouched. The enum warning is new, so a run that was quiet with eDrawBuffer missing will now say something.

Some cases stay as they are on purpose. A button whose first name is undeclared but whose second is declared still gets the second without a warning, because that is the designed choice and the button works. An enum that reads successfully also stays quiet, with TOTAL dropped as today.

A test should pin down both sides. With a resolvable enum, the developer menu should be byte for byte what it is now, with no enum warning. With an unresolvable one, the bytes should equal those of a plain Spinner holding the seven fallback names, and there should be exactly one warning for that spinner, carrying the full trail. For buttons, two menus that each hold a button with the same undeclared names should give two warnings that differ in their prefix. A button nested inside a Sub is worth including, because it proves that the path grows with the recursion instead of stopping at the root.

@@ -3,8 +3,9 @@
  * RootMenuReader object, and Fields writes every item's shared fields, then recurses into sub-item
  * and spinner-choice lists, tagging each entry with the reader its type maps to. The root's
  * trailing fields (GUI sheet, multimap and four ints) are written only after the whole tree, so
- * the recursion must finish first. An undeclared event name or a missing enum type leads to a
- * warning or a fallback list, and generation carries on.
+ * the recursion must finish first. An undeclared event name leaves its button without an event, and
+ * an enum type that cannot be read leaves its spinner on a fallback list. Both are warned about
+ * with the asset and the trail of item texts that leads to the entry, and generation carries on.
  */
 namespace ContentGen;
 
@@ -34,6 +35,12 @@
 	/// Each choice becomes a SpinnerItem holding the text and an empty string.
 	/// </summary>
 	record Spinner(string Text, params string[] Choices) : Item(Text);
+	/// <summary>
+	/// A spinner over the member names of a game enum, written exactly like a Spinner. The names are
+	/// read only when the item is written, so that a failed read can be reported with the item's
+	/// place in its menu. Fallback holds the choices used in that case.
+	/// </summary>
+	record EnumSpinner(string Text, string EnumType, params string[] Fallback) : Item(Text);
 
 	static readonly string[] OffOn = { "Off", "On" };
 	/// <summary>
@@ -65,7 +72,8 @@
 			new Button("End Game", "Gameplay_ReturnToFrontEnd", "QuitToMainMenu")));
 
 		Menu(@"Metadata\Menus\Dev\MainDevMenu", new Sub("Developer",
-			new Sub("Visualization", new Spinner("Frame Rate", OffOn), new Spinner("Channels", EnumNames("eDrawBuffer", "Diffuse", "Specular", "Normal", "Depth", "Light", "AmbientOcclusion", "Frame")),
+			new Sub("Visualization", new Spinner("Frame Rate", OffOn),
+				new EnumSpinner("Channels", "eDrawBuffer", "Diffuse", "Specular", "Normal", "Depth", "Light", "AmbientOcclusion", "Frame"),
 				new Spinner("Vertical Sync", OffOn), new Spinner("Time Ruler", OffOn), new Spinner("Debug Info", OffOn), new Spinner("Draw Physics", OffOn)),
 			new Sub("3D Performance", new[] { "UberModels", "Lighting", "Visual Effects", "Water", "Entities", "Instancing" }.Select(n => (Item)new Spinner(n, "On", "Off")).ToArray()),
 			new Sub("2D Performance", new[] { "SSAO", "Post Processing", "Minimap", "Sprites", "HUD GUI Sprites" }.Select(n => (Item)new Spinner(n, "On", "Off")).ToArray()),
@@ -86,12 +94,25 @@
 			new Spinner("Hue", Steps(12)), new Spinner("Saturation", Steps(11)), new Spinner("Power", Steps(11))));
 	}
 
-	static string[] EnumNames(string type, params string[] fallback)
+	/// <summary>
+	/// Member names for a list that belongs to no menu item. A warning can then name only this class
+	/// as the place.
+	/// </summary>
+	static string[] EnumNames(string type, params string[] fallback) => EnumNames("Data", type, fallback);
+
+	/// <summary>
+	/// Member names of a game enum, or the fallback and a warning that starts with where.
+	/// </summary>
+	static string[] EnumNames(string where, string type, string[] fallback)
 	{
 		// Drops the TOTAL member. Any exception, such as the type not being found, returns the
-		// fallback unchanged.
+		// fallback unchanged, but never silently: the list may no longer match the game.
 		try { return Enum.GetNames(Game.Find(type)).Where(n => n != "TOTAL").ToArray(); }
-		catch { return fallback; }
+		catch (Exception e)
+		{
+			Game.Warn(where + ": " + type + " cannot be read (" + e.Message + "): using " + string.Join("/", fallback));
+			return fallback;
+		}
 	}
 
 	static void Menu(string asset, Sub root)
@@ -100,15 +121,29 @@
 		var b = x.Obj(Reader("RootMenuReader"));
 		// The whole tree is written before the root's own trailing fields, which therefore follow
 		// the last nested item.
-		Fields(x, root);
+		Fields(x, root, asset);
 		b.Write(Assets.GuiSheet); b.Write(Assets.GuiMultiMap);
 		b.Write(0); b.Write(0); b.Write(64); b.Write(64);
 		x.Save(asset);
 	}
 
-	/// <summary>BaseMenuItem fields, then the fields of the item's own type.</summary>
-	static void Fields(Xnb x, Item item)
+	/// <summary>
+	/// The choice list shared by both spinner kinds: one SpinnerItem per choice, holding the text and
+	/// an empty string.
+	/// </summary>
+	static void SpinnerItems(Xnb x, string[] choices)
 	{
+		var b = x.W;
+		x.List(Game.Q("SpinnerItem"), choices, c => { x.Obj(Reader("SpinnerItemReader")); b.Write(c); b.Write(""); });
+	}
+
+	/// <summary>
+	/// BaseMenuItem fields, then the fields of the item's own type. Path is the asset followed by the
+	/// texts of the items above this one. It only places warnings and is never written to the file.
+	/// </summary>
+	static void Fields(Xnb x, Item item, string path)
+	{
+		var where = path + " > " + item.Text;
 		var b = x.W;
 		b.Write(item.Text);
 		b.Write(0); b.Write(0); b.Write(0); b.Write(0);
@@ -121,22 +156,29 @@
 				x.List(Game.Q("BaseMenuItem"), s.Items, c =>
 				{
 					// Each child gets a reader chosen by its type. Anything not matched, including
-					// Spinner, takes MenuSpinnerReader.
+					// Spinner and EnumSpinner, takes MenuSpinnerReader.
 					x.Obj(Reader(c switch { Sub => "SubMenuReader", Root => "RootButtonReader", Button => "MenuButtonReader", Slider => "MenuSliderReader", _ => "MenuSpinnerReader" }));
-					Fields(x, c);
+					Fields(x, c, where);
 				});
 				break;
 			case Button bt:
 				// For Continue, "FrontEnd_ContinueGame" is written if declared, else
-				// "ContinueGame". If neither is declared, Missing writes an empty name.
-				b.Write(bt.Args.FirstOrDefault(a => Game.Has("eMenuEventType", a)) ?? Missing("eMenuEventType." + string.Join("/", bt.Args)));
+				// "ContinueGame". If neither is declared, Missing warns with the button's place in
+				// the menu and an empty name is written.
+				b.Write(bt.Args.FirstOrDefault(a => Game.Has("eMenuEventType", a))
+					?? Missing(where + ": eMenuEventType." + string.Join("/", bt.Args)));
 				break;
 			case Slider sl:
 				// For a 0 to 10 slider this writes 0, 10 and 11.
 				b.Write(sl.Min); b.Write(sl.Max); b.Write((int)(sl.Max - sl.Min) + 1); // one cell per whole value
 				break;
 			case Spinner sp:
-				x.List(Game.Q("SpinnerItem"), sp.Choices, c => { x.Obj(Reader("SpinnerItemReader")); b.Write(c); b.Write(""); });
+				SpinnerItems(x, sp.Choices);
+				break;
+			case EnumSpinner es:
+				// Read here and not while the tree is built, because the item's place is known only
+				// now.
+				SpinnerItems(x, EnumNames(where, es.EnumType, es.Fallback));
 				break;
 		}
 	}
